The parabola helper only gets a projectile exactly onto its target in some cases. When the target sits within one unit above or below the origin, the arc is computed as if both were at the same height, so it misses by up to that difference. When the target is lower, the projectile can only be fired flat and cannot lob over anything. Gravity is always read at full strength, so bodies with a different Rigidbody2D gravity scale overshoot or fall short. Callers need a way to pick how high the arc rises and land on the target at any height, with the body's real gravity. The existing call must keep returning what it returns today.

Today `GetParableInitialVelocity` chooses one of three branches based on `target.y - origin.y`. If the target is more than one unit higher, the arc peaks exactly at the target's height. If it is more than one unit lower, the projectile is fired horizontally and falls onto it. Anything in between gets a symmetric arc of height `distance_x / 4`. That arc lands back at the origin's height, and the vertical difference is ignored entirely.

That middle band is where the misses happen. Take an origin at (0,0) and a target at (8, 0.8) with gravity 9.81. The middle branch sets z to 2, which gives `velocity_y` ≈ 6.264, a flight time of about 1.277 and `velocity_x` ≈ 6.264. At x = 8 the projectile is back at y = 0, so it passes 0.8 below the target. The lower branch has a different limit: with `velocity_y` fixed at 0 the shot can never arc upward, so a target below and behind a ledge can't be reached by any setting.

The third problem is gravity. The acceleration comes from `Physics2D.gravity.magnitude` alone. A Rigidbody2D with a gravity scale other than 1 falls faster or slower than the computed arc assumes, so the shot misses even in the cases that are otherwise exact.

I don't want to change the results of the existing method. The launcher sets a body's velocity directly from `GetParableInitialVelocity(transform.position, _bullseye.position)`, and that call has to behave exactly as before. I'm therefore adding a second entry point that takes an apex height, and giving both methods a trailing optional gravity scale that defaults to 1. With the default, the old call produces the same `a` and therefore the same numbers.

For the new method I measure the apex from the higher of the two points: apex = max(apexHeight, 0.1) + max(dy, 0), relative to the origin. The rise time is vy/a with vy = sqrt(2·a·apex). The fall time is sqrt(2·(apex − dy)/a), covering the drop from the apex to the target's height. The horizontal speed is the horizontal distance divided by the sum of the two times. This one formula covers targets above, level and below, so no branches and no one-unit band are needed.

The 0.1 floor keeps `apex - dy` strictly positive in every case, which keeps both times positive. When dy ≥ 0 the fall height is at least 0.1. When dy < 0 it is larger still. So no square root of a negative number and no division by zero can happen, provided the inputs are finite.

Running the earlier example through the new method with apexHeight 2: apex = 2.8, vy ≈ 7.412, rise time ≈ 0.756, fall height 2, fall time ≈ 0.639, total ≈ 1.394, vx ≈ 5.738. At t ≈ 1.394 the height is 7.412·1.394 − 4.905·1.394² ≈ 0.80, which is on the target.

For a target at (6, 2) with apexHeight 1, the new method gives vy ≈ 7.672 and vx ≈ 4.863, with the apex one unit above the target. The old method gives vy ≈ 6.264 and vx ≈ 9.396, peaking exactly at the target. The old result stays untouched.

Both methods need the same two pieces of shared logic. The first is the gravity computation, so I move it into a small private helper that multiplies by the scale and applies the existing 0.1 floor. That makes the separate `a` clamp in the old method redundant, so it goes, and the comment next to `float a` stays true. A gravity scale of zero or below also ends up at 0.1 rather than dividing by zero. A negative scale makes the body fall upward, and no downward arc can model that. The second piece is the final step that returns zero for an all-zero or NaN result and otherwise mirrors vx toward the target's side. I move that into a helper as well, with the same order of checks: zero first, then NaN, then the sign of `target.x - origin.x`, where only a strictly positive difference keeps vx positive. The old method calls it in place of its nested if/else. This avoids duplicating the NaN guard in the new method, and the old method's outcomes are identical for every input. The class header comment gains a sentence about the apex variant and one about the gravity scale.

Tests should check several things. The old method must return the same vectors as before for targets above, level and below, including offsetY cases. The new method must put the body at the target height at the target's x for dy positive, within ±1, and negative. Zero horizontal distance should give a purely vertical shot. A negative or zero apexHeight should be treated as 0.1. With gravityScale 2, the shot should land when the body's scale is also 2.

@@ -5,14 +5,17 @@
     /*
         *   Computes the initial velocity of a projectile so that it follows a parabola from origin to target.
         *   The origin and target positions need to be in the same reference space.
+        *   GetParableInitialVelocityWithApex lets the caller choose how high the arc rises above the higher
+        *   of the two points and lands on the target for any height difference.
+        *   Both accept the Rigidbody2D gravity scale so the arc matches the gravity the body really feels.
         */
 
 
 
-    public static Vector2 GetParableInitialVelocity(Vector3 origin, Vector3 target,float offsetY=0f)
+    public static Vector2 GetParableInitialVelocity(Vector3 origin, Vector3 target,float offsetY=0f, float gravityScale=1f)
     {
         // Clamped below to 0.1 so the divisions by a never divide by zero.
-        float a =  Physics2D.gravity.magnitude;                     
+        float a =  GetGravity(gravityScale);
         float z = Mathf.Abs( target.y - origin.y+offsetY);                
 
         float distance_x = Mathf.Abs(target.x - origin.x);          //horizontal distance as a positive number
@@ -23,10 +26,6 @@
         if(z<0.1f)
         {
             z = 0.1f;
-        }
-        if(a<0.1f)
-        {
-            a = 0.1f;
         }
 
         // Apex at target height: with a=9.81, z=2, vy≈6.26 and t≈0.64, so dx=5 gives vx≈7.8.
@@ -60,29 +59,60 @@
             velocity_x = distance_x / target_time;// normal
         }
 
+        return ToDirectedVelocity(velocity_x, velocity_y, target.x - origin.x);
+
+    }
+
+    /*
+        *   Computes the initial velocity so that the arc peaks apexHeight above the higher of origin and target
+        *   and then lands exactly on the target, whatever the height difference between the two points.
+        */
+    public static Vector2 GetParableInitialVelocityWithApex(Vector3 origin, Vector3 target, float apexHeight, float gravityScale=1f)
+    {
+        float a = GetGravity(gravityScale);
+        float height_y = target.y - origin.y;                       //signed height of the target above the origin
+        float distance_x = Mathf.Abs(target.x - origin.x);          //horizontal distance as a positive number
+
+        // Apex measured from the origin; kept at least 0.1 above both points so both times stay positive.
+        float apex = Mathf.Max(apexHeight, 0.1f) + Mathf.Max(height_y, 0f);
+
+        float velocity_y = Mathf.Sqrt(2 * a * apex);
+
+        float time_up = velocity_y / a;                             //origin to apex
+        float time_down = Mathf.Sqrt(2 * (apex - height_y) / a);    //apex down to the target height
+
+        float velocity_x = distance_x / (time_up + time_down);
+
+        return ToDirectedVelocity(velocity_x, velocity_y, target.x - origin.x);
+    }
+
+    // Gravity felt by a body with the given Rigidbody2D gravity scale, clamped below to 0.1.
+    private static float GetGravity(float gravityScale)
+    {
+        float a = Physics2D.gravity.magnitude * gravityScale;
+        if(a<0.1f)
+        {
+            a = 0.1f;
+        }
+        return a;
+    }
+
+    // Mirrors vx toward the target's side. Any NaN result falls through to zero.
+    private static Vector2 ToDirectedVelocity(float velocity_x, float velocity_y, float direction_x)
+    {
         if(velocity_y == 0 && velocity_x == 0)
         {
             return Vector2.zero;
         }
-        else
+        if(float.IsNaN( velocity_y) || float.IsNaN( velocity_x)) //avoid returning a NaN value
         {
-            // Mirrors vx toward the target's side. Any NaN result falls through to zero.
-            if (target.x - origin.x > 0 && !float.IsNaN( velocity_y) && !float.IsNaN( velocity_x))
-            {
-                
-                return new Vector2(velocity_x, velocity_y);
-            }
-            else if (!float.IsNaN( velocity_y) && !float.IsNaN( velocity_x))
-            {
-               
-                return new Vector2(-velocity_x, velocity_y);
-            }
-            else //avoid returning a NaN value
-            {
-                return Vector2.zero;
-            }
+            return Vector2.zero;
         }
-
+        if (direction_x > 0)
+        {
+            return new Vector2(velocity_x, velocity_y);
+        }
+        return new Vector2(-velocity_x, velocity_y);
     }
 
 
